Pressing the destroy button in the structure window tears the building down at once. It deletes the saved slot, removes the building and reopens the building window, with no chance to back out. The window already has a confirmation panel, but it is only ever hidden and is never shown. One misclick therefore loses a building for good. Destroying should first ask the player to confirm, and should only go ahead once they accept. Cancelling should keep the building and leave the window as it is. Designers who want the old instant behaviour should be able to turn the prompt off.

Right now `DestroyStructure` is a single irreversible step. It deletes the `"LandSlot" + LandSlotNum` key from PlayerPrefs and saves at once. It then calls `destroyBuilding()` on the slot's `BuildingProbe`, shows `destroyedWindow`, calls `exit()` to drop the podium preview and secondary canvas and camera, and calls `NoStructure()` to reopen the building window for the empty slot. Nothing stands between the button press and the deleted save key.

The class already holds a `confirmDestroyWindow` reference, and `Start` switches it off. Nothing else in the class ever turns it on. The panel exists for a confirmation step that was never wired in, so the gap is in this class and not in the scene. The natural fix is to let that panel do its job.

I want `DestroyStructure` to keep its name and stay public. The destroy button in the scene is probably hooked to it through an inspector event, and renaming it would silently break that binding. So `DestroyStructure` becomes the request. When confirmation is required, it shows `confirmDestroyWindow` and returns without touching PlayerPrefs or the probe. The current body moves unchanged into a private method, `RemoveStructure`, so its order of deletion, save, probe calls, `exit()` and `NoStructure()` stays exactly as it is. Two new public methods serve the panel's buttons. `ConfirmDestroy` hides the panel and runs the removal. `CancelDestroy` only hides the panel. Those two buttons probably still need to be pointed at these methods in the scene, and that has to be checked there.

I also want a public `requireDestroyConfirmation` bool, defaulting to true, so the inspector can restore the instant behaviour. When it is false, `DestroyStructure` calls `RemoveStructure` directly, which is exactly today's behaviour. The default is true because the whole point is to stop accidental loss. Unity gives existing serialized components the field initializer for a field it has not stored yet, so current scenes will pick up the prompt without any extra setup.

I considered a simpler alternative: have `DestroyStructure` open the panel on the first call and destroy on the second call while the panel is active. That needs fewer new methods. However, a double click on the destroy button would then count as consent, which defeats the purpose. It would also leave the panel's own cancel button with nothing to call. Separate confirm and cancel entry points are clearer.

The panel must not linger where it does not belong. `exit()` is the path both for leaving the window and for the tail of the removal, so it now hides `confirmDestroyWindow` next to destroying the preview. If a player opens the prompt and then leaves the window instead of answering, the prompt does not reappear on top of the next structure. `structureTriggered` also hides the panel before it turns on the secondary canvas. Every fresh opening of the window then starts with no pending question, even if the window was closed some other way; `BuildingProbe` for instance switches the structure window object off directly. `ConfirmDestroy` hides the panel before calling `RemoveStructure`, and `exit()` inside the removal hides it again. That is harmless and keeps the removal correct when it is reached without a prompt.

A concrete case: the player views the building on slot 3 and presses destroy. Under the present lines, `PlayerPrefs.DeleteKey("LandSlot3")` runs and is saved immediately, the building goes, `destroyedWindow` appears and the building window opens for slot 3. Under the new lines with the default setting, only `confirmDestroyWindow` becomes active. "LandSlot3" is still in PlayerPrefs, the podium preview keeps spinning and nothing else changes. Pressing the panel's confirm button then produces the same end state as today. Pressing cancel leaves the key, the building and the window as they are, with the panel closed. With `requireDestroyConfirmation` set to false, pressing destroy on slot 3 behaves exactly as it does now.

Some edge cases need checking. `ConfirmDestroy` relies on `landslot` and `LandSlotNum`, which `structureTriggered` sets. It cannot reasonably be reached without the window having been opened for a slot, because the panel is hidden on every open and shown only from `DestroyStructure`. Calling `DestroyStructure` twice while the prompt is up just re-activates an active panel, which is idempotent. `Update` and the rest of the window are untouched.

A play-mode test should pin down three things. After `DestroyStructure` with the default setting, the slot's PlayerPrefs key still exists and `confirmDestroyWindow` is active. After `CancelDestroy`, the key still exists and the panel is inactive. After `ConfirmDestroy`, the key is gone, `destroyedWindow` is active and the panel is inactive. A fourth case with `requireDestroyConfirmation` false should show the key removed straight after `DestroyStructure`, matching the current behaviour.

@@ -18,6 +18,9 @@
     public GameObject  confirmDestroyWindow;
 	public Text buildingName;
 	public Text BuildingDescription;
+    // When true, DestroyStructure only opens confirmDestroyWindow; the building is torn down by
+    // ConfirmDestroy and kept by CancelDestroy. When false, DestroyStructure removes it at once.
+    public bool requireDestroyConfirmation = true;
 
 
 
@@ -43,6 +46,8 @@
         buildingName.text =BuildingWindow.buildingStats [index].Name;
         BuildingDescription.text = BuildingWindow.buildingStats [index].description+"\n"+ BuildingWindow.buildingStats [index].description2 + "\n\n" + BuildingWindow.buildingStats[index].description3 + "\n\n" + BuildingWindow.buildingStats[index].description4;
         structureOnPodium = Instantiate(BuildingWindow.BuildingList.GetComponent<BuildingList>().Buildings[index], podium.transform.position, podium.transform.rotation);
+        // A fresh window never starts with a pending destroy question.
+        confirmDestroyWindow.SetActive(false);
         secondaryCanvas.SetActive(true);
         secondaryCamera.SetActive(true);
 
@@ -52,11 +57,35 @@
     public void exit()
     {
         Destroy(structureOnPodium);
+        confirmDestroyWindow.SetActive(false);
 
         secondaryCanvas.SetActive(false);
         secondaryCamera.SetActive(false);
     }
     public void DestroyStructure()
+    {
+        if (requireDestroyConfirmation)
+        {
+            // Ask first; nothing is deleted until ConfirmDestroy is pressed.
+            confirmDestroyWindow.SetActive(true);
+            return;
+        }
+        RemoveStructure();
+    }
+
+    public void ConfirmDestroy()
+    {
+        confirmDestroyWindow.SetActive(false);
+        RemoveStructure();
+    }
+
+    public void CancelDestroy()
+    {
+        // Keeps the building and the saved slot; only the question goes away.
+        confirmDestroyWindow.SetActive(false);
+    }
+
+    private void RemoveStructure()
     {
         // Deleted and saved first, so later loads and probe triggers treat the slot as empty.
         PlayerPrefs.DeleteKey("LandSlot" + LandSlotNum);
